Device2G2214F spells out the same firmware condition, version 50 or higher, once for its syslog extension and again for every kind of port when it picks a port creator. These checks describe one firmware step, yet nothing ties them together, so a correction could reach some of them and miss others, leaving a device with a mixed configuration. Please have that step decided in a single place and make the port selection shorter to read. This is a cleanup only: every firmware version and port index must give the same configuration as today.

The condition this.Version >= 50 appears five times in the code I am looking at. AddExtension uses it once to bring in the syslog entry, and its comment says the V50 MIOS variant belongs to the same step. NewPortCfgCreator then asks the same question four more times, once each for the PoE, FX, X and T ports. All five are the same fact about the firmware, but the code presents them as five independent decisions. One of them is even spaced differently, as if( this.Version, so a plain text search for the usual form finds only four.

The port method also carries more scaffolding than its job needs. It starts with result set to null, assigns it in one of eight branches, breaks out of the switch, and returns it at the bottom. The default branch only breaks, so the reader has to go back to the first line to learn that an unknown index yields null. What the method really holds is a small table: four kinds of port, each with a creator for version 50 onwards and one for older firmware. I want the code to look like that table.

My plan is a private boolean property, UsesV050Configs, that holds the comparison, with AddExtension and all four port kinds reading it. It sits next to HasDot1x, which is already a boolean property describing a capability of the device, so the shape is familiar in this class. I keep it private because only this class needs the answer, and a protected member would invite siblings to depend on a threshold that is probably specific to each model.

I considered a named constant for 50 instead. That would remove the bare number but leave five comparisons, and one of them could still be written with the wrong operator. I also considered splitting the port method into one switch for new firmware and one for old. That tests the version once, but it repeats the case labels from 0 to 8, which trades one duplication for another that is easier to get out of step.

The property has to be computed on every read rather than stored in a field. The device is created with a version, as in new Device2G2214F(ver), and the base class probably runs the configuration steps during its own construction. A field filled in by this class's constructor body would then still be false when NewPortCfgCreator is called, and new firmware would quietly receive the old creators. Reading Version each time keeps exactly the timing the present comparisons have.

Inside the switch, each port kind becomes a single return with a conditional expression. The two creators in each pair are different types, and older C# compilers need a common type for the two operands, so I cast the first one to CfgCreatorPort. The present code already assigns each of these creators to a CfgCreatorPort variable, so the cast cannot fail. Each call still constructs only the chosen creator, with the same idx and PortRemap arguments. The default case returns null directly, which makes the result variable unnecessary.

Two inputs show that nothing moves. With version 49 and index 2, the present code fails the comparison and returns a CfgCreatorPort100TxPoe6097v020; with the property false, the new code picks the same type. With version 50 and index 8, both forms return a CfgCreatorPort1000T6097v050, because the comparison stays inclusive. Index 9 matches no case and gives null before and after, whatever the version.

A test should pin down that boundary: for versions 49 and 50, walk the indices 0 to 8 and check the concrete creator type, then check that -1 and 9 give null. NewPortCfgCreator is protected, so a small test subclass would be needed to reach it. The syslog entry deserves the same pair of versions, absent from this step at 49 and added at 50, though whether the base class contributes one of its own still has to be checked. Callers need no change, since the constructors and the overridden signatures stay as they are.

@@ -83,7 +83,7 @@
             
             // From version 50 a syslog entry is added, and an existing general MIOS entry is
             // replaced by the V50 variant with bus 1 and syslog marked used and bus 2 unused.
-            if (this.Version >= 50)
+            if (UsesV050Configs)
             {
                 CfgCreatorSyslogV01 cfgSyslog = new CfgCreatorSyslogV01();
                 AddFromCreator(cfgSyslog);
@@ -132,42 +132,32 @@
         /// </summary>
         protected override CfgCreatorPort NewPortCfgCreator(int idx)
         {
-            CfgCreatorPort result = null;
             switch (idx)
             {
                 case 0: //PoE
                 case 1: //PoE
                 case 2: //PoE
                 case 3: //PoE
-                    if( this.Version >= 50)
-                        result = new CfgCreatorPort100TxPoe6097v050(idx, PortRemap);
-                    else
-                        result = new CfgCreatorPort100TxPoe6097v020(idx, PortRemap);
-                    break;
+                    return UsesV050Configs
+                        ? (CfgCreatorPort)new CfgCreatorPort100TxPoe6097v050(idx, PortRemap)
+                        : new CfgCreatorPort100TxPoe6097v020(idx, PortRemap);
                 case 4: //FX
                 case 5: //FX
-                    if (this.Version >= 50)
-                        result = new CfgCreatorPort100Fx6097v050(idx, PortRemap);
-                    else
-                        result = new CfgCreatorPort100Fx6097(idx, PortRemap);
-                    break;
+                    return UsesV050Configs
+                        ? (CfgCreatorPort)new CfgCreatorPort100Fx6097v050(idx, PortRemap)
+                        : new CfgCreatorPort100Fx6097(idx, PortRemap);
                 case 6: //X
                 case 7: //X
-                    if (this.Version >= 50)
-                        result = new CfgCreatorPort1000X6097v050(idx, PortRemap);
-                    else
-                        result = new CfgCreatorPort1000X6097(idx, PortRemap);
-                    break;
+                    return UsesV050Configs
+                        ? (CfgCreatorPort)new CfgCreatorPort1000X6097v050(idx, PortRemap)
+                        : new CfgCreatorPort1000X6097(idx, PortRemap);
                 case 8: //T
-                    if (this.Version >= 50)
-                        result = new CfgCreatorPort1000T6097v050(idx, PortRemap);
-                    else
-                        result = new CfgCreatorPort1000T6097(idx, PortRemap);
-                    break;
+                    return UsesV050Configs
+                        ? (CfgCreatorPort)new CfgCreatorPort1000T6097v050(idx, PortRemap)
+                        : new CfgCreatorPort1000T6097(idx, PortRemap);
                 default:
-                    break;
-            }
-            return result;
+                    return null;
+            }
         }
 
         protected override string[] PortNames { get { return new string[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9" }; } }
@@ -197,6 +187,12 @@
                 AddFromCreator(topo);
             }
         }
+
+        /// <summary>
+        /// True from firmware version 50, where the syslog entry, the V50 MIOS entry and the v050
+        /// port creators come in. Computed on each read so that it always follows Version.
+        /// </summary>
+        private bool UsesV050Configs { get { return this.Version >= 50; } }
 
         protected override bool HasDot1x
         {
